The overlay settings hold separate switches and a text, but nothing says whether they add up to any text on the video. A view that wants to grey out the colour choice, or hint that the overlay is empty, must combine the switches itself and easily misses a custom text that is on but blank. The settings should offer that answer as a read-only value: enabled, with either the timestamp on or a non-empty custom text on. Bound views should get a change notification for it, after the member's own, only when the answer changes. Saved settings must stay as they are.

The class stores what the user picked and raises PropertyChanged for each member, but whether the overlay ends up with text on the picture is a combination of several members: the main switch, the timestamp switch, the custom text switch and the text itself. Nothing in the class answers that. A bound view would need to repeat the rule, listen to four property names and remember that an enabled custom text with nothing in it produces no text at all.

The rule belongs here, next to the data it reads. I add a read-only IsTextShown: false when isEnabled is off, true when the timestamp is on, and otherwise true only when the custom text is on and not null or empty. I leave the cursor out because it is not text. I use IsNullOrEmpty rather than a whitespace test, since a text of spaces is still a text the user entered, and how it renders is for the overlay elements to decide.

A computed getter alone is not enough, because a binding would never learn that the result moved. One option is for each of the four relevant setters to raise a second event, but that spreads the rule over the class, and raising it unconditionally breaks the promise in the opening comment that events come only on a real change. Instead I hang the check on OnPropertyChanged, which the members already use to announce themselves. After it invokes the handlers, it compares the current result with the one last announced and raises IsTextShown only if they differ. No setter needs to know about the derived value.

That comparison needs one remembered bool, announcedTextShown. It starts false, which agrees with a fresh object whose switches are all off. It has to be stored before the event is raised, because raising goes through OnPropertyChanged again and lands back in the same check; with the new value already stored, the inner call finds a match and stops. The same ordering helps when a handler changes another member in the middle of a notification: the inner change announces the result, and the outer call then sees nothing left to say.

Take settings with IsEnabled and IsCustomText true and CustomText null. IsTextShown is false. Setting CustomText to "Desk" raises one event today, for CustomText. Afterwards it raises CustomText and then IsTextShown, which now reads true. If IsTimestamp is also on, the result is already true before the text arrives, so the same assignment still raises only CustomText.

Saved data matters here because the type is a data contract. The new property carries no DataMember, so it is neither written nor expected on reading, and the stored form keeps the same members. On reading, the serializer assigns the existing members through their setters, so the remembered value catches up along the way. The code that copies settings member by member needs nothing new either: once the six members are copied, the copy gives the same answer as its source.

The one thing an existing listener can notice is the extra event. A handler that checks the property name ignores it; one that reacts to every event runs once more when the result flips. I think that is acceptable, since the flip always follows a change that handler already receives, but it is worth checking whether any subscriber does something expensive per event. A subclass that overrides OnPropertyChanged without calling the base would lose the announcement, though it would lose the ordinary events too.

Tests should pin the truth table, especially custom text on with null and with an empty string, and timestamp on while the main switch is off. They should also record event names in order: "Desk" over null gives CustomText then IsTextShown, a change from "Desk" to "Door" gives CustomText alone, and a colour change never brings IsTextShown with it. A round trip of enabled settings with a custom text should come back with IsTextShown true.

@@ -2,6 +2,8 @@
  * Holds the overlay switches and texts as data-contract members that raise PropertyChanged only on
  * a real change, so a bound view can follow them. Each setter compares the new value with the
  * stored one and returns early on a match, so writing back the same value raises no event.
+ * IsTextShown is derived from those members. It is not part of the data contract, and it is
+ * announced by the same rule: only when its result really changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,12 @@
         private bool isCustomText;
         private string customText;
         private string overlayColor;
+
+        /// <summary>
+        /// The IsTextShown result that listeners were last told about. It starts false, which is
+        /// the right result while every switch is still off.
+        /// </summary>
+        private bool announcedTextShown;
 
         [DataMember]
         public bool IsEnabled
@@ -99,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// True when these settings put text on the video: the overlay is enabled and either the
+        /// timestamp is on, or the custom text is on and not empty. The cursor is not text and does
+        /// not count. Derived from the other members, so it is no DataMember and is never stored.
+        /// </summary>
+        public bool IsTextShown
+        {
+            get
+            {
+                if (!isEnabled)
+                    return false;
+                if (isTimestamp)
+                    return true;
+                return isCustomText && !string.IsNullOrEmpty(customText);
+            }
+        }
+
         [DataMember]
         public string OverlayColor
         {
@@ -118,6 +143,21 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            AnnounceTextShown();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsTextShown if its result differs from the last one announced.
+        /// Runs after every notification, so no setter has to know what the result depends on.
+        /// </summary>
+        private void AnnounceTextShown()
+        {
+            bool textShown = IsTextShown;
+            if (textShown == announcedTextShown)
+                return;
+            // Stored before raising: OnPropertyChanged comes back here and must find a match.
+            announcedTextShown = textShown;
+            OnPropertyChanged(nameof(IsTextShown));
         }
     }
 }
